The miniboss's aimed spark picks up speed every frame, but it is only tested against the hero where it ends up, not along the way. A fast spark can skip over a corner of the hero. A spark that hits a wall can still be carried on to its full destination in that frame, where it can explode again and hurt a hero the wall should have shielded. The spark should fly straight, end at the first thing it touches, explode only once, and hurt the hero only when the hero is what it reached. A hero touched at the same moment as a wall should still be hurt.

The spark keeps a float position and lets the sprite's integer coordinates catch up with it each frame. Update works out a whole-pixel difference per axis and steps the sprite until both differences are zero, asking the four gravity checks about walls after every step. The hero is treated differently: CollidesWith is called once, after the walk is over and after SetPosition has put the sprite at the new float position.

That difference matters because the speed compounds. It starts at 0.6 pixels per frame and grows by 2.5% each frame, so early on the sprite often does not move a whole pixel and a single test is enough. After roughly 115 frames the step is about ten pixels, and everything between the two end positions goes untested against the hero. A full pass through the body needs a much larger step, but a shallow overlap with a corner is easily jumped, and a direct hit is noticed several pixels late.

The second problem is in how a wall hit ends. The loop calls Explode and then break, and break only leaves the loop. Execution falls through to SetPosition with the full destination, which may lie past the wall, and from there to the hero test. If the hero overlaps the sprite at that point, Explode runs a second time and HurtPlayer is called with 10 damage. Whether destroy already makes the overlap test fail is something I would have to check, but nothing in Update itself prevents the second ending.

A concrete case: the sprite is at (100, 50), the new position truncates to (103, 51), a wall is touched from x = 101 and the hero only from x = 103. Today the first step goes to (101, 51), the wall check succeeds, Explode runs and the loop stops. SetPosition then moves the sprite to the destination, the hero overlaps it there, and a second explosion and the damage follow. With the new walk the first step is (101, 50), the hero is not touched, the wall is, and the walk reports the wall. There is one explosion, no damage, and the sprite stays where it stopped.

The walk also has a bend in it. Both axes step together until the shorter one is used up, so a difference of (10, 4) goes diagonally for four steps and then sideways for six. At step four the sprite is four pixels down, although the real line is only 1.6 pixels down there. With hits decided at the last position only, that bend affects nothing but walls. Once every pixel can decide a hit on the hero, the path has to be the line the spark is actually flying, or I would be testing places it never passes.

So I want one walk that knows about both obstacles and answers a single question: what did the spark touch first? WalkLine takes the two differences, moves the sprite and returns a small Contact value of None, Wall or Hero. Update then has one place that sets the final position, one that explodes and one that hurts the hero, and a wall hit can no longer slide into the hero case.

A smaller repair would be to return right after the wall explosion. That fixes the double ending but leaves the fast spark jumping over corners. Adding a hero test to the old loop would catch the corners, but on the bent path, and it would leave the ending logic spread over two spots. Capping the speed would make gaps rarer, but it changes how the attack feels and still leaves the fall-through. Walking the line properly deals with all of it without touching the acceleration.

For the line I take the larger absolute difference as the number of steps and compute each position from the start with integer arithmetic. The longer axis moves exactly one pixel per step, and the shorter one moves zero or one, so no pixel along the way is skipped. The difference (3, 1) becomes (1, 0), (2, 0), (3, 1) relative to the start. The division truncates, so the shorter axis lags by less than a pixel, which is fine here, and there is no running error term to maintain. The final step always lands on the exact difference.

The slow phase needs care. When both differences are zero the loop body never runs, and a test placed only inside it would stop noticing a hero who walks into a spark that has barely begun to move. Today's test after the walk covers that case. I therefore test the hero at the starting position before stepping, which covers the zero-step frame and also the hero having moved since the previous one. Walls are still asked about only after a step, as they are now.

The order of the two tests inside a step is a real decision. A hero with their back to a wall may be touched on the very pixel where the wall checks also succeed. At present that hero is hurt, because the code goes on to the hero test after a wall hit. If I asked about the wall first, the hero would become safe in that spot, which nobody wants. Testing the hero first keeps the damage, while a wall met on an earlier pixel still shields whoever stands behind it.

In the corner case, take a sprite at (200, 200) with a difference of (10, 4) and a hero who overlaps it only from step four to step six. The present code tests (210, 204), finds nothing and flies on. The new walk reaches (204, 201) at step four, finds the hero and stops. The explosion is scattered around that point, and HurtPlayer gets the same arguments as before.

A single ending also has to hold across entry points, because a GeddyBullet calls Explode from bulletDamage, independently of Update. Two such bullets arriving together, or a bullet arriving after a wall hit, could set off the sparks, the shake and the sound again if the destroyed sprite can still be reached. I add an exploded flag that Explode checks and sets, and Update skips a spark that has it. The flag is never reset. MiniBossDungeon2 creates a new MinibossAimedSpark for each spark it fires, so every animator starts out fresh. Bullets striking a spent spark are still reported as destroyed, because that assignment comes before the call.

Nothing changes for the boss code that creates the sparks: the constructor keeps its parameters, and the angle offsets it passes still fan the shots out. What a player would notice is that sparks burst at the point of contact, that a wall gives real cover, and that grazing hits count. The comments describing the old stepping and the final-position test would become false, so they are replaced by ones describing the walk.

Tests should pin down the decisions rather than the arithmetic alone. One case has a wall on an early pixel and the hero on a later one, and expects one explosion and no damage. One has both on the same pixel and expects one explosion and 10 damage. One has a hero who overlaps only in the middle of a long step, one has a hero moving into a spark with no whole-pixel movement, and one has a second GeddyBullet after the first, which must not scatter another fifteen sparks.

@@ -1,10 +1,14 @@
 /*
  * Drives a spark fired at the hero from a given sprite position, with an optional angle offset,
  * that speeds up every frame until it hits a wall, the hero or a bullet of the GeddyBullet type.
- * Each Update advances a float position and then walks the sprite there one pixel at a time, using
- * a gravity movement only for its wall checks. Explode is the shared ending for every hit case. It
- * scatters pooled sparks, shakes the camera, plays a sound and destroys the sprite.
+ * Each Update advances a float position and then walks the sprite there in a straight line, one
+ * pixel at a time. The first thing touched on the way, hero or wall, ends the flight at that pixel.
+ * A gravity movement is used only for its wall checks. Explode is the shared ending for every hit
+ * case and runs once per spark. It scatters pooled sparks, shakes the camera, plays a sound and
+ * destroys the sprite.
  */
+using System;
+
 using GamedevUtility;
 
 using Microsoft.Xna.Framework;
@@ -21,17 +25,31 @@
     public class MinibossAimedSpark : SpriteAnimator, IShootable
     {
         /// <summary>
+        /// What the spark touched first while moving through one frame.
+        /// </summary>
+        private enum Contact
+        {
+            None,
+            Wall,
+            Hero
+        }
+
+        /// <summary>
         /// Built with the level's collision data but not added as an animator here, so it never
         /// moves the sprite. Only its Check calls are used.
         /// </summary>
         private readonly Gravity gravity;
         private readonly Pool<ReuseSprite> sparkPool;
         /// <summary>
-        /// Sub-pixel position of the spark. The sprite's integer X and Y trail it and are stepped
-        /// toward it in Update.
+        /// Sub-pixel position of the spark. The sprite's integer X and Y trail it and are walked
+        /// toward it in WalkLine, which leaves them at the point of contact on a hit.
         /// </summary>
         private Vector2 pos;
         private Vector2 move;
+        /// <summary>
+        /// Set by the first call to Explode and never reset, so a spark ends only once.
+        /// </summary>
+        private bool exploded;
 
         public MinibossAimedSpark(Level level, TextureSprite self, MiniBossDungeon2 boss, float angleOffset, Pool<ReuseSprite> sparkPool) : base(level, self)
         {
@@ -53,7 +71,7 @@
 
         public override void Update(Sprite parent)
         {
-            if (active)
+            if (active && !exploded)
             {
                 // Speed grows by 2.5% per frame, so it compounds. After 10 frames it is about 0.6
                 // × 1.28 ≈ 0.77 pixels per frame.
@@ -65,49 +83,19 @@
                 var xDiff = (int)pos.X - self.X;
                 var yDiff = (int)pos.Y - self.Y;
 
-                // Steps continue until both axes reach zero, so every pixel on either axis is
-                // checked against walls.
-                while (xDiff != 0 || yDiff != 0)
-                {
-                    // Both axes step in the same iteration, so while both differences are nonzero
-                    // the sprite moves diagonally. For example, (3, 1) is walked as (1,1), (1,0),
-                    // (1,0).
-                    if (xDiff < 0)
-                    {
-                        self.X--;
-                        xDiff++;
-                    }
-                    else if (xDiff > 0)
-                    {
-                        self.X++;
-                        xDiff--;
-                    }
-
-                    if (yDiff < 0)
-                    {
-                        self.Y--;
-                        yDiff++;
-                    }
-                    else if (yDiff > 0)
-                    {
-                        self.Y++;
-                        yDiff--;
-                    }
-
-                    if (gravity.CheckLeft() || gravity.CheckRight() || gravity.CheckTop() || gravity.CheckBottom())
-                    {
-                        Explode();
-                        break;
-                    }
-                }
-
-                self.SetPosition(pos);
-
-                // Only the overlap at the final position is tested against the hero, not the
-                // overlap at each pixel step.
-                if (level.hero.CollidesWith(self))
-                {
-                    Explode();
+                Contact contact = WalkLine(xDiff, yDiff);
+                if (contact == Contact.None)
+                {
+                    self.SetPosition(pos);
+                    return;
+                }
+
+                // The sprite stays on the pixel where it made contact, so the explosion is
+                // centered there and not at the end of the frame's movement.
+                Explode();
+
+                if (contact == Contact.Hero)
+                {
                     // Exploding on the hero also applies 10 damage through the hero's movement.
                     level.heroMove.HurtPlayer(10, true, false, true, 30, null);
                 }
@@ -115,10 +103,17 @@
         }
 
         /// <summary>
-        /// Shared ending for a wall hit, a hero hit and a GeddyBullet hit.
+        /// Shared ending for a wall hit, a hero hit and a GeddyBullet hit. Does nothing when the
+        /// spark has already exploded.
         /// </summary>
         private void Explode()
         {
+            if (exploded)
+            {
+                return;
+            }
+            exploded = true;
+
             for (var i = 0; i < 15; i++)
             {
                 // Each of the 15 sparks lands at a random distance from Utility.Randomize(32), in
@@ -133,6 +128,46 @@
             self.destroy();
         }
 
+        /// <summary>
+        /// Walks the sprite by the given pixel difference along a straight line and stops on the
+        /// first pixel where it touches the hero or a wall. Returns what it touched there.
+        /// </summary>
+        private Contact WalkLine(int xDiff, int yDiff)
+        {
+            // Tested before moving too, since the hero can walk into a spark that is still too
+            // slow to cover a whole pixel this frame.
+            if (level.hero.CollidesWith(self))
+            {
+                return Contact.Hero;
+            }
+
+            var startX = self.X;
+            var startY = self.Y;
+            var steps = Math.Max(Math.Abs(xDiff), Math.Abs(yDiff));
+
+            for (var i = 1; i <= steps; i++)
+            {
+                // The longer axis moves one pixel per step and the shorter one at most one. For
+                // example, (3, 1) is walked as (1,0), (1,0), (1,1).
+                self.X = startX + xDiff * i / steps;
+                self.Y = startY + yDiff * i / steps;
+
+                // The hero comes before the walls, so a hero touched on the same pixel as a wall
+                // is still hurt.
+                if (level.hero.CollidesWith(self))
+                {
+                    return Contact.Hero;
+                }
+
+                if (gravity.CheckLeft() || gravity.CheckRight() || gravity.CheckTop() || gravity.CheckBottom())
+                {
+                    return Contact.Wall;
+                }
+            }
+
+            return Contact.None;
+        }
+
         #region IShootable implementation
 
         /// <summary>
@@ -146,7 +181,8 @@
             if (bullet != null)
             {
                 bulletCollision = BulletCollisionType.Destroy;
-                // Only a GeddyBullet makes the spark explode. Other bullet types leave it flying.
+                // Only a GeddyBullet makes the spark explode, and only if it has not exploded yet.
+                // Other bullet types leave it flying.
                 switch (bullet.GetBulletType)
                 {
                     case BulletMovements.BulletType.GeddyBullet:
